The tab panel translator only recognises an object whose runtime type is exactly MDITabPanel. An application that subclasses the panel, even just to adjust painting or add a context menu, gets a "not supported" answer, so its tabs are not offered as a virtual tab strip although the subclass inherits everything the translator needs.

Panels of a type derived from MDITabPanel, at any depth, should be recognised and presented just as the plain panel is. Plain panels and unrelated objects must get the same answers as today, and the trace should make clear when a panel was accepted because of its ancestry.

The decision sits in Supports. It takes the runtime type of the object, turns it into a string and compares that string, ignoring case, with the full name of the panel type. Nothing else about the object is considered, and the comment above the comparison says outright that derived panel types are not accepted. The cause of the gap is therefore simple: a subclass has its own name, and its name is all that is examined.

This matters because subclassing a control is an ordinary thing to do in Windows Forms. The header describes a translator that reads or writes TabPages or SelectedIndex by reflection, and a subclass inherits public members like those. So the translator refuses objects it is probably able to serve, and the refusal spreads: VirtualInterfaceTypeName asks Supports before naming the tab strip interface, so a derived panel does not get that name either.

Take two inputs. A plain panel has the type string "Syncfusion.Windows.Forms.Tools.MDITabPanel"; the present comparison matches, the info trace says it is a 'MDITabPanel', and the result is true. Now take a hypothetical AppShell.DocumentTabPanel that inherits from it. Its string is "AppShell.DocumentTabPanel", the comparison fails, and Supports falls through to return false without a trace at that point.

The natural fix is to ask the same question of each type in the inheritance chain. I start at the runtime type, compare its name, and move to BaseType until a name matches or the chain runs out. For the plain panel the very first step matches, so the answer and its trace text are what they are now. For AppShell.DocumentTabPanel the first step fails, the second finds the panel type, and Supports returns true. A Button goes through its ancestors up to Object, finds nothing, and still gets false.

An ordinary type test with the is operator would be shorter, but it would need a compile-time reference to the control library's assembly. The present code compares names instead, which suggests that such a reference is deliberately avoided, and it also keeps the translator indifferent to which version of the library the target application loads. Walking names keeps that property. I also keep ToString and the case-insensitive comparison as they are, so that what counts as a match for a single type does not shift while the set of types examined grows.

I considered testing for the presence of TabPages and SelectedIndex rather than for ancestry. That would accept any control that happens to have both members, including other tab controls that other translators probably claim, and it would change the answer for objects nobody asked about. Ancestry is the narrower rule and matches the intent of a translator for this one panel family.

The walk goes into a private static helper that returns the matching type, or null when there is none. Returning the type rather than a bool lets Supports tell the two positive cases apart: if the match is the runtime type itself, the existing message is used unchanged; otherwise a separate message states that the type derives from the panel type and names both. Someone reading the trace can then see why an unfamiliar type was accepted. The full type name moves into a constant, because the helper is now where it is compared and a long literal inside the loop condition would be harder to read.

On the edges: the null check on the object comes before any of this, so the helper always starts from a real type. The loop ends by itself, since BaseType is null once Object has been passed. The depth of inheritance does not matter, and the cost is a handful of string comparisons for an object that does not match. A subclass that redeclares TabPages or SelectedIndex with a different type is a harder case, because reflection may then find something the readers do not expect; I leave that alone, as an ordinary subclass simply inherits them.

One thing still has to be checked outside this class. If the broker asks several translators in turn, a derived panel may today be picked up by a more general tab translator, and it would now be claimed here when this one is asked first. That is the wanted result, but the registration order deserves a look. The comment in Supports that describes the exact match, and the header, which mentions just an MDITabPanel, also have to say what is now true.

Tests can avoid the real control library by declaring a stub class under the expected full name. They should pin down that the stub is supported, that a direct subclass and a subclass of that subclass are supported, and that an unrelated control and null are not. For a derived stub, VirtualInterfaceTypeName should return the same string as for the stub itself.

@@ -1,5 +1,7 @@
 /*
- * Presents an MDITabPanel as a virtual tab strip. Each method resolves the ObjectUri through
+ * Presents an MDITabPanel, or a panel of a type derived from it, as a virtual tab strip. Types are
+ * recognised by name along the inheritance chain, so no reference to the control library is
+ * needed. Each method that takes an ObjectUri resolves it through
  * VerifyMDITabPanel, which throws ArgumentNullException for an unknown id, and then reads or
  * writes TabPages or SelectedIndex by reflection. Failed reads are traced and yield an empty array
  * or -1, while writes only trace their outcome.
@@ -20,6 +22,9 @@
 {
 	public class MDITabPanelTranslator : TabControlTranslator
 	{
+		// Full name of the panel type that an object must have, or inherit from, to be supported.
+		private const string MDITabPanelTypeName = "Syncfusion.Windows.Forms.Tools.MDITabPanel";
+
 		public MDITabPanelTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
 			: base(virtualBroker, invokeManagementService)
 		{
@@ -32,16 +37,25 @@
 				return false;
 			}
 
-			// Requires an exact type-name match, ignoring case, so derived panel types are not
-			// accepted.
-			if (o.GetType().ToString().Equals("Syncfusion.Windows.Forms.Tools.MDITabPanel", StringComparison.OrdinalIgnoreCase)) {
-				ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Info, "MDITabPanelTranslator.Supports: {0} is a 'MDITabPanel'", o.GetType().ToString());
+			// Accepts the panel type itself and any type derived from it. The two cases are traced
+			// differently, so that an unfamiliar type name in the trace is explained.
+			Type objectType = o.GetType();
+			Type panelType = FindMDITabPanelType(objectType);
+			if (panelType != null) {
+				if (panelType == objectType) {
+					ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Info, "MDITabPanelTranslator.Supports: {0} is a 'MDITabPanel'", objectType.ToString());
+				} else {
+					ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Info, "MDITabPanelTranslator.Supports: {0} derives from '{1}'", objectType.ToString(), panelType.ToString());
+				}
+
 				return true;
 			}
 
 			return false;
 		}
 
+		// A derived panel is presented through the same interface as MDITabPanel itself, since it
+		// inherits the members that the tab strip is built from.
 		public override string VirtualInterfaceTypeName(object o)
 		{
 			if (Supports(o)) {
@@ -116,6 +130,20 @@
 			}
 		}
 
+		// Walks up the inheritance chain and returns the first type named MDITabPanel, ignoring
+		// case. That is the given type itself for a plain panel and one of its ancestors for a
+		// derived panel. Returns null if the chain ends without a match.
+		private static Type FindMDITabPanelType(Type type)
+		{
+			for (Type candidate = type; candidate != null; candidate = candidate.BaseType) {
+				if (candidate.ToString().Equals(MDITabPanelTypeName, StringComparison.OrdinalIgnoreCase)) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		private object VerifyMDITabPanel(ObjectUri o, string methodName)
 		{
 			// Retrieve the Object from the Broker
